On the depreciation report screens the only way to change the year is to pick another one directly. Anyone comparing consecutive years has to do that again for every year, although the view model already knows all of the entity's years. Please let a view offer one-step moves to the previous and next year, bindable as PreviousYearCommand and NextYearCommand. A step should have the same effect as picking that year by hand, including the dates and the remembered choice. Each move should be unavailable when there is no year in that direction or no year is selected.

The view model offers a view exactly two commands today, GenerateReportCommand and ExportExcelCommand. Changing the year is left entirely to whatever assigns Report.Year, which is probably a selection control bound to the year list. Nothing here expresses "the year before this one" or "the year after it", so a user who walks through several years to compare depreciation repeats a full selection for each of them.

The useful part is that the consequences of a year change are already centralised. Report_PropertyChanged has a branch for the property name "Year" that copies the start date from the new year, and the summary at the top of the file says a year change copies that year's dates and saves the chosen year. So a step only has to assign Report.Year. If I copied dates or stored the setting in the step as well, I would have two places to keep in agreement for no gain.

That makes the real question which year is adjacent. The tempting answer is to take the position of the current year in Years and add or subtract one. I don't want that, because it ties the meaning of "next" to the order in which the list happens to be loaded. If the list runs newest first, the next position is the earlier year, and the two commands would be swapped without anything failing. Comparing StartDate gives the words their calendar meaning whatever the order of the list.

So the lookup takes the years whose StartDate is later than the selected year's and picks the earliest of them, or for the other direction takes the earlier ones and picks the latest. Both comparisons are strict, which means the selected year can never be its own neighbour. It also means that two entries with the same start date are not steps of each other; the one later in the list would remain reachable only by picking it directly, which seems acceptable for something described as moving through time.

Take an entity with years starting on 1 January 2019, 2020 and 2021, loaded newest first, with 2020 selected. At present no command exists that moves off 2020. With the new members, NextYearCommand assigns the 2021 year, the existing branch sets Report.StartDate to 1 January 2021, and NextYearCommand then reports that it cannot execute because no later start date remains. PreviousYearCommand from 2020 gives 2019, despite 2019 coming after 2020 in that list.

A gap is handled by the same rule. With years starting in 2018 and 2020 only, and 2020 selected, the previous step lands on 2018 instead of looking for a 2019 that does not exist. Doing arithmetic on the year number would have needed a special case for this, and it would also assume something about how financial years are numbered.

The null case matters, since the Year branch itself tests Report.Year for null before copying anything. Without a selected year there is no date to compare with, so the lookup returns null and both commands are unavailable. Jumping to the first or last year in that situation would be a guess at what the user wants. StepYear checks the result again before assigning, so executing a command without asking CanExecute first never clears the selected year.

Availability has to follow the selection. For CanExecuteChanged I hook into CommandManager.RequerySuggested, which is the usual WPF route and lives in System.Windows.Input, the namespace that supplies ICommand. That event follows user input, so a year assigned from code might leave a button in the wrong state until the next click or key press. I therefore call CommandManager.InvalidateRequerySuggested at the start of the Year branch, ahead of the null test, because moving to a null year has to disable both commands as well.

The alternative is a pair of boolean properties announced through OnPropertyChanged, with the views binding IsEnabled to them. That makes every view wire up two things per button, whereas a command carries its own availability. One small private command class, told its direction by a flag, covers both cases. It receives the view model in its constructor just as the two existing commands do, and nesting it lets it use the private lookup without widening the public surface of the view model.

For existing users of the class the addition is purely extra. GenerateReportCommand and ExportExcelCommand are created with the same argument as before, and the code that constructs the view model, with or without a window, passes nothing new. The comment that speaks of "both commands" stops being accurate once there are four, so it needs rewording, and the file summary should mention stepping. Until a view binds the two new names, a user sees no difference, so the buttons themselves are follow-up work in the views.

One point still has to be checked: whether the loaded list can contain an entry that is not a real year, such as a placeholder with an empty date. If StartDate is nullable, an entry with null never satisfies either comparison and is skipped. If it is a plain DateTime left at its default, that entry would count as the earliest year and the previous step could reach it. The entry would be just as selectable by hand, but the answer decides whether the lookup needs a further condition.

Tests should pin the calendar direction with a list that is deliberately not in ascending order, the gap between 2018 and 2020, and the unavailable state at both ends and with a null year. One more should execute NextYearCommand and check that Report.StartDate matches the new year's, since that proves the step goes through the ordinary year change. That test probably needs a settings store it can write to, because the year change also saves the choice. Executing a command at the end of the range should leave Report.Year as it was.

@@ -3,6 +3,7 @@
  * years and asset groups, resolves the report's selected year and asset-group filter, and then
  * subscribes to the report's property changes. From then on, a change of report type toggles which
  * filter is shown, and a change of year copies that year's dates and saves the chosen year.
+ * Two commands step the report to the previous or next year, which runs that same year change.
  * Dispose removes that subscription.
  */
 using System;
@@ -75,6 +76,11 @@
         }
         public ICommand GenerateReportCommand { get; set; }
         public ICommand ExportExcelCommand { get; set; }
+
+        // Move the report to the closest earlier or later year of the entity. Each one is
+        // unavailable while there is no year in its direction.
+        public ICommand PreviousYearCommand { get; set; }
+        public ICommand NextYearCommand { get; set; }
         
         // Flag: Has Dispose already been called?
         bool disposed = false;
@@ -115,10 +121,12 @@
             // created, so that initial assignment does not run it and the handler's call to
             // SettingsRepository finds an instance.
             Report.PropertyChanged += Report_PropertyChanged;
-            // Both commands receive this view model, giving them access to its Report and other
+            // All commands receive this view model, giving them access to its Report and other
             // members.
             this.GenerateReportCommand = new GenerateReportCommand(this);
             this.ExportExcelCommand = new ExportExcelCommand(this);
+            this.PreviousYearCommand = new StepYearCommand(this, false);
+            this.NextYearCommand = new StepYearCommand(this, true);
         }
 
        
@@ -152,6 +160,10 @@
             }
             else if (e.PropertyName == "Year")
             {
+                // The neighbours of the selected year have changed, also when it became null, so
+                // the year commands have to be asked again whether they can run.
+                CommandManager.InvalidateRequerySuggested();
+
                 // A null year leaves the dates and the saved setting unchanged.
                 if (Report.Year != null)
                 {
@@ -165,6 +177,35 @@
 
         }
 
+        // Returns the closest year that starts after (forward) or before the selected year, or
+        // null when there is none.
+        private DepreciationYear FindAdjacentYear(bool forward)
+        {
+            // Without a selected year there is nothing to step from.
+            if (Years == null || Report.Year == null)
+                return null;
+
+            // Start dates are compared instead of list positions, so the direction of a step does
+            // not depend on the order in which the years were loaded.
+            if (forward)
+                return Years.Where(y => y.StartDate > Report.Year.StartDate)
+                    .OrderBy(y => y.StartDate)
+                    .FirstOrDefault();
+
+            return Years.Where(y => y.StartDate < Report.Year.StartDate)
+                .OrderByDescending(y => y.StartDate)
+                .FirstOrDefault();
+        }
+
+        private void StepYear(bool forward)
+        {
+            var year = FindAdjacentYear(forward);
+            // Assigning the year is enough: Report_PropertyChanged does the rest, as it does for a
+            // year picked by hand.
+            if (year != null)
+                Report.Year = year;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -189,5 +230,34 @@
 
             disposed = true;
         }
+
+        // Steps the report of the view model one year forward or backward.
+        private class StepYearCommand : ICommand
+        {
+            private readonly WrapperViewModel ViewModel;
+            private readonly bool Forward;
+
+            public StepYearCommand(WrapperViewModel viewModel, bool forward)
+            {
+                ViewModel = viewModel;
+                Forward = forward;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return ViewModel.FindAdjacentYear(Forward) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                ViewModel.StepYear(Forward);
+            }
+        }
     }
 }
